Reading a table through getDataTable always runs under the provider's standard command time limit, so a heavy report query fails once it passes that limit. Callers should be able to choose the limit for a single read, while existing calls keep today's behaviour.

getDataTable takes only the SQL text. It builds the command from sql, myConn and transaction and goes straight on to Fill, so CommandTimeout is never touched and SqlClient's own default applies, 30 seconds as documented. A query that needs 45 seconds ends in a timeout SqlException however willing the caller is to wait, and nothing in the signature lets the caller say so.

I want the limit to be chosen per call. Raising it for every read would make a runaway query hang longer everywhere, and that is costly here because the wait happens while connLock is held, so other database calls queue behind it. I prefer a second overload to an optional parameter, since the one-argument method then keeps its exact signature for code already compiled against it. The new argument is an int?, with null meaning that the property is left alone. That way I don't have to write 30 into this class as a copy of the provider's default.

With getDataTable(sql), the limit passed on is null, the assignment is skipped, and the command is the same as today. With getDataTable(sql, 120), CommandTimeout becomes 120 before Fill runs, so the 45-second query can finish. Zero is passed through as well and means no limit in SqlClient, which the summary should state along with the cost of holding the lock. A negative value makes the CommandTimeout setter throw an ArgumentException. The assignment belongs inside the try, next to the command's construction, so that this error takes the same path as any other failure there.

A test should pin down that a query delayed with WAITFOR for a few seconds throws under a limit of 1 and returns its rows under a larger one. It should also check that an ordinary read still works right after the timeout and after a negative limit, and that the one-argument form still returns the same rows.

@@ -44,6 +44,16 @@
         /// </summary>
         public static DataTable getDataTable(string sql)
         {
+            return getDataTable(sql, null);
+        }
+
+        /// <summary>
+        /// Same as getDataTable(sql), with a limit in seconds on how long the command may run.
+        /// Null keeps the provider's default and 0 waits without limit. connLock is held for the
+        /// whole wait, so a long limit can hold up every other database call.
+        /// </summary>
+        public static DataTable getDataTable(string sql, int? commandTimeout)
+        {
             DataTable myDataTable = new DataTable();
             string myErrorMsg = "";
             SqlDataAdapter myDataAdapter = new SqlDataAdapter();
@@ -53,6 +63,12 @@
             {
                 myConn.Open();
                 myCommand = new SqlCommand(sql, myConn, transaction);
+                // A negative limit is rejected by the setter; inside the try, that error is
+                // handled like any other failure.
+                if (commandTimeout.HasValue)
+                {
+                    myCommand.CommandTimeout = commandTimeout.Value;
+                }
                 myDataAdapter = new SqlDataAdapter(myCommand);
                 myDataAdapter.Fill(myDataTable);
             }
